The names a product gives to the four combinations of Common Logic Status bits 2 and 3 can only be read one combination at a time. Anyone holding a status word has to pick the two bits out and choose the right name themselves, and OffOn and OnOff are easy to swap. It should be possible to get the name straight from a status word, and to ask whether the product names any combination at all, so that a missing redefinition is not displayed as blank text.

The class holds one string per combination of Common Logic Status bits 2 and 3 and one label string for each of the two bits, all filled in by the constructor, and nothing more. The comments state which bits each property stands for, but no member takes a status word. A consumer that has read a word from a drive must therefore mask bit 2, mask bit 3 and branch over four properties. That mapping is this class's own knowledge, and today it exists only as comment text.

The risky part is the order in the names. The first half of OffOnState is bit 2 and the second half is bit 3, whereas a binary number is written with the higher bit first. Take 0x0008: bit 3 is on and bit 2 is off, so the right answer is OffOnState. Someone reading the two bits as binary 10 could easily choose OnOffState, which belongs to 0x0004. Such a mistake compiles and only shows up as the wrong text on a screen, so I want the decision made once, beside the definitions.

I add GetStateName, which takes the word, tests it against two private masks and returns the matching property. With the present lines, 0x000C gives a caller nothing until it does its own masking; with the new ones it returns OnOnState. 0x0008 returns OffOnState and 0x0004 returns OnOffState. 0xFFF3 returns OffOffState, because every bit except 2 and 3 is on and none of those count. The parameter is a uint, so a caller holding a ushort can pass it without a cast, and a 32-bit status word works as well.

A table indexed by the two-bit value would also do, and the constructor comment giving 2 for the bit 2 off, bit 3 on case fits such an index. I prefer the branches, though. A table would store the same four strings twice and put the ordering back into array positions, which is exactly where a swap goes unnoticed. Two named booleans can be checked directly against the property names.

The second need comes from products that define nothing. The default value for this data is built with six empty strings, so a lookup on it returns an empty string whatever the word is. That is a faithful answer, but a display has to know beforehand whether to use these names or its ordinary text. HasStateNames answers that: false for the default, true as soon as one of the four states has text. Bit2Status and Bit3Status stay out of it, since they label the bits rather than the combinations. I also state in the constructor's summary that an empty state means an unnamed combination, because the new property relies on that reading.

I do not substitute a fallback text or throw when a name is empty. A product may well name three combinations and leave one blank, and the right replacement wording belongs to whoever displays it. A null state counts as unnamed in HasStateNames and comes back as null from the lookup, because the constructor stores what it is given. The constructor's signature and its assignments stay as they are, so code that builds the object with six strings is unaffected.

A test should build an instance with four different state names and check 0x0000, 0x0004, 0x0008 and 0x000C, then 0xFFF3 to show that the other bits are ignored. For HasStateNames it should cover six empty strings, only the bit labels filled in, and each single state filled in alone. One assumption still has to be checked against the drive documentation: I count bits from 0, which is probably the convention behind these names.

@@ -7,6 +7,15 @@
     /// </summary>
     public class DpiCmnLgcStsBit2_3Redef
     {
+        /// <summary>
+        /// Mask for Common Logic Status bit 2, counting from bit 0
+        /// </summary>
+        private const uint Bit2Mask = 1u << 2;
+        /// <summary>
+        /// Mask for Common Logic Status bit 3, counting from bit 0
+        /// </summary>
+        private const uint Bit3Mask = 1u << 3;
+
         /// <summary>
         /// Common Logic Status
         /// Bit 2 = Off, Bit 3 = Off
@@ -29,6 +38,18 @@
         public string OnOnState { get; private set; }
 
         /// <summary>
+        /// True when at least one combination of bits 2 and 3 has a name
+        /// </summary>
+        public bool HasStateNames
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OffOffState) || !string.IsNullOrEmpty(OffOnState)
+                    || !string.IsNullOrEmpty(OnOffState) || !string.IsNullOrEmpty(OnOnState);
+            }
+        }
+
+        /// <summary>
         /// List of the values for the Common Logic Status bit 2
         /// </summary>
         public string Bit2Status { get; private set; }
@@ -39,7 +60,8 @@
         public string Bit3Status { get; private set; }
 
         /// <summary>
-        /// Create an instance of bits 2 and 3 Common Logic Status automation codes
+        /// Create an instance of bits 2 and 3 Common Logic Status automation codes.
+        /// An empty state means that the product does not name that combination.
         /// </summary>
         /// <param name="offOffState">The Logic Status when bit 2 and 3 are off, that is 0,1, or none</param>
         /// <param name="offOnState">The Logic Status when bit 2 is off and 3 is on, that is 2</param>
@@ -56,5 +78,20 @@
             Bit2Status = bit2Status;
             Bit3Status = bit3Status;
         }
+
+        /// <summary>
+        /// Get the state name for a Common Logic Status word. Bits other than 2 and 3 are ignored.
+        /// </summary>
+        /// <param name="logicStatus">The Common Logic Status word</param>
+        /// <returns>The name of the combination, empty when the product does not name it</returns>
+        public string GetStateName(uint logicStatus)
+        {
+            bool bit2On = (logicStatus & Bit2Mask) != 0;
+            bool bit3On = (logicStatus & Bit3Mask) != 0;
+
+            if (bit2On)
+                return bit3On ? OnOnState : OnOffState;
+            return bit3On ? OffOnState : OffOffState;
+        }
     }
 }
